When a new shooter ball gets a random colour, the draw is uniform over the colours present. It ignores how many bubbles of each colour there are. With two blue, five red and one yellow in play, the lone yellow is as likely as red, so players are often handed a colour that is nearly cleared. Designers want an opt-in setting that makes these draws follow the bubble counts. It should apply to new-ball colours and to the shared random-colour helper that other balls and boosters use. With the setting off, which stays the default, behaviour must not change.

Outside the Win branch and the top-two launches, every random colour the game hands out for new balls comes from `ColorsCount.GetRandom()`. That method counts the distinct colours with a positive tally and picks a random index in that range. It then walks the five slots and returns the colour whose turn it is. The tallies only decide whether a colour is eligible, never how likely it is. Its own summary says so ("regardless of their counts"). For the tally {2,0,5,0,1}, blue, red and yellow each come out a third of the time.

This uniform draw is used in several places in `SetColor`'s new-ball path. It is used on `GameStatus.Init` and when no ball is visible, both against the game-wide `colorsCount`. It is also used on the four launches out of five that are not `launchingCounter % 5 == 2`, against `currentColorSettedCount`, the tally of visible grid balls. `GetRandomColor()` uses it as well. Shooting balls, the chameleon ball and the colour-change booster all call that helper. `RandomizeColorOfBall` also ends in `SetColor(BallType.random, true)`, so catapult recolours go through the same path.

The only count-aware choice today is `GetRandomMax()`. It returns either the most common or the second most common colour, and only on one launch in five. A level that wants the shooter to roughly mirror the board has no option. It can only get the uniform draw or the top-two draw. The uniform draw is a real weakness for a bubble shooter. A colour with a single bubble left keeps the same share of shots as the colour covering most of the board. The player then spends many shots on a colour that barely matters.

I want a switch that designers can turn on. I do not want to change the draw for everyone, because existing levels are tuned around the uniform behaviour. So I add a public static `weightedColorDraws`, false by default. It is static because `colorsCount`, `previousCount` and `previousColor` are static too, and the option belongs to the game rather than to one ball. `GenerateRandomColors()` does not touch it, so it survives level regeneration like a setting should.

On `ColorsCount` I add two small members. `Total()` sums the positive counts. I skip non-positive slots on purpose, to match `ContainsKey` and `GetRandom`, which treat only `> 0` as present. A slot pushed below zero by a stray `Update` should not shrink the total and skew the ranges. `GetRandomWeighted()` draws `rnd` in `[0, Total())` with the integer `Random.Range` the file already uses. It then walks the slots, skips empty ones, and returns the colour whose count is greater than the remaining `rnd`, subtracting that count otherwise.

For {2,0,5,0,1} the total is 8. An rnd of 0 or 1 gives blue, 2 to 6 gives red, and 7 gives yellow. That is 2/8, 5/8 and 1/8, against a third each today. Take a concrete draw with rnd 4. Blue fails because 4 is not below 2, so rnd drops to 2. Green is skipped, and red takes it because 2 is below 5. The old `GetRandom` with rnd 1 returns red for the same tally, as its trace comment shows. Each of the three colours there corresponds to exactly one rnd value.

When every count is zero, `GetRandomWeighted()` returns `BallType.violet`, the same fallback as `GetRandom()`. `GetRandomColor()` therefore keeps its documented "violet when none are" under either setting. Callers such as the shooting ball, which passes the result straight into `CreateBall`, see no new value. I guard `total <= 0` before calling `Random.Range`. This avoids a zero-width range, and the loop's trailing return is only a safety net.

Rather than scatter `weightedColorDraws ? x.GetRandomWeighted() : x.GetRandom()` across the file, I add a private static `DrawColor(ColorsCount)` next to `GetRandomColor`. `GetRandomColor` returns `DrawColor(colorsCount)`. The Init branch and the empty-board branch in `SetColor` call `DrawColor(colorsCount)`, and the uniform retry loop calls `DrawColor(currentColorSettedCount)`. Keeping the decision in one place means a later third mode needs one change.

I leave several branches alone. The `countRandomColor == 1` branch has only one visible colour, so weighting cannot change its result, and it keeps calling `GetRandom()`. The Win branch and the non-new-ball `random` branch draw from `LevelData.colorsLevel`, the level's colour list rather than a tally. There are no counts to weight by there, so they stay as they are. The `GetRandomMax()` branch on launches 2, 7, 12 is already count-driven and keeps its top-two behaviour. That preserves the periodic push towards the dominant colours that designers presumably rely on.

The streak limiter needs a check. Under the weighted draw a dominant colour is picked more often. The `do … while (previousCount > 1 && color == previousColor && countWhile < 50)` loop is unchanged, though, and it redraws when a fourth ball of the same colour is about to come up. With two or more visible colours each redraw has a non-zero chance of landing elsewhere. For a tally like {40,0,1,0,0}, fifty redraws break the streak only about seven times in ten. If they do not, the loop gives up after 50 tries exactly as it does today.

Several comments become false or incomplete. The header describes `SetColor` as favouring colours still visible and does not mention the draw mode, so I add a sentence for the option. The comment above the Win/Init branches says the tally draws happen "from the game tally". I extend it to say those draws follow the weighting setting. The comment in the else branch says the other launches "draw uniformly among visible colours", which is only true while the switch is off, so I reword it. `GetRandomColor`'s summary says "Chooses uniformly over colours in play", which I qualify too. `GetRandom`'s own summary stays accurate, because that method remains uniform.

What callers notice: nothing, unless someone sets the switch. `ReplaceRandomColor`, `CheckForReplace`, the colour tallies and `addColorFromGame`/`removeColorFromGame` keep their behaviour. Every call to `GetRandomColor()` and every `SetColor(…, true)` returns the same distribution as before while the flag is false. With the flag on, only the proportions among present colours change. The set of colours that can come out stays the same, because a colour with a positive count always has a non-zero share.

A test should pin a few things. `Total()` on {2,0,5,0,1} is 8, and it ignores a slot forced negative. `GetRandomWeighted()` on an empty tally returns violet. Over many draws on {2,0,5,0,1} it lands near 25/62.5/12.5 percent, and it never returns green. With the flag off, the uniform draw should still split about evenly. A `SetColor(BallType.random, true)` with a single visible colour should return that colour under both settings.

@@ -6,7 +6,8 @@
  * randomColor5, which the random1 to random5 placeholders resolve to. SetColor resolves
  * placeholders and, for new shooter balls, favours colours still visible on the grid while
  * limiting runs of one colour; CheckForReplace recolours catapult balls whose colour has left the
- * board.
+ * board. When weightedColorDraws is set, the tally draws behind GetRandomColor and new-ball
+ * colours pick each present colour in proportion to its bubble count instead of uniformly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,14 @@
     public static int previousCount;
     public static BallType previousColor = BallType.random;
 
+    /// <summary>
+    /// When true, GetRandomColor and the tally draws in SetColor's new-ball path pick each present
+    /// colour in proportion to its bubble count instead of uniformly: with {2,0,5,0,1} red comes
+    /// out 5 times in 8 rather than 1 in 3. Off by default, which keeps the uniform draws.
+    /// GenerateRandomColors leaves it as it is.
+    /// </summary>
+    public static bool weightedColorDraws;
+
     public class ColorsCount
     {
         /// <summary>
@@ -79,6 +88,25 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Sums the counts of present colours: {2,0,5,0,1} gives 8. Slots at zero or below are
+        /// skipped, matching ContainsKey.
+        /// </summary>
+        public int Total()
+        {
+            int total = 0;
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (colors[i] > 0)
+                {
+                    total += colors[i];
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -104,6 +132,41 @@
             }
 
             // Reached only when every count is zero.
+            return BallType.violet;
+        }
+
+        /// <summary>
+        /// Chooses among present colours in proportion to their counts: with {2,0,5,0,1} rnd runs
+        /// from 0 to 7, 0 and 1 give blue, 2 to 6 give red and 7 gives yellow.
+        /// </summary>
+        public BallType GetRandomWeighted()
+        {
+            int total = Total();
+
+            // Same fallback as GetRandom when every count is zero.
+            if (total <= 0)
+            {
+                return BallType.violet;
+            }
+
+            int rnd = UnityEngine.Random.Range(0, total);
+
+            // Walk the slots, using up each colour's share of rnd until one covers it.
+            for (int i = 0; i < 5; i++)
+            {
+                if (colors[i] <= 0)
+                {
+                    continue;
+                }
+
+                if (rnd < colors[i])
+                {
+                    return (BallType)(i + 1);
+                }
+
+                rnd -= colors[i];
+            }
+
             return BallType.violet;
         }
 
@@ -299,18 +362,19 @@
             if (color == BallType.random)
             {
                 // On Win it draws any level colour; on Init, or with an empty visible board, it
-                // draws from the game tally; a single visible colour is always chosen.
+                // draws from the game tally, weighted by count when weightedColorDraws is set; a
+                // single visible colour is always chosen.
                 if (GamePlay.Instance.GameStatus == GameStatus.Win)
                 {
                     color = LevelData.colorsLevel.ElementAt(UnityEngine.Random.Range(0, colorsInLevel));
                 }
                 else if (GamePlay.Instance.GameStatus == GameStatus.Init)
                 {
-                    color = colorsCount.GetRandom();
+                    color = DrawColor(colorsCount);
                 }
                 else if (countRandomColor == 0)
                 {
-                    color = colorsCount.GetRandom();
+                    color = DrawColor(colorsCount);
                 }
                 else if (countRandomColor == 1)
                 {
@@ -319,7 +383,8 @@
                 else
                 {
                     // Launches 2, 7, 12 and so on favour the two most common visible colours; the
-                    // rest draw uniformly among visible colours.
+                    // rest draw among visible colours, uniformly or, when weightedColorDraws is
+                    // set, in proportion to how many of each are visible.
                     if (Catapult.Instance.launchingCounter % 5 == 2)
                     {
                         int countWhile = 0;
@@ -334,7 +399,7 @@
                         int countWhile = 0;
                         do
                         {
-                            color = currentColorSettedCount.GetRandom();
+                            color = DrawColor(currentColorSettedCount);
                             countWhile++;
                         } while (previousCount > 1 && color == previousColor && countWhile < 50);
                     }
@@ -390,11 +455,26 @@
     }
 
     /// <summary>
-    /// Chooses uniformly over colours in play; returns violet when none are.
+    /// Chooses over colours in play, uniformly or, when weightedColorDraws is set, in proportion
+    /// to their counts; returns violet when none are.
     /// </summary>
     public static BallType GetRandomColor()
     {
-        return colorsCount.GetRandom();
+        return DrawColor(colorsCount);
+    }
+
+    /// <summary>
+    /// Draws one present colour from counts, weighted by bubble count when weightedColorDraws is
+    /// set and uniformly otherwise; both give violet for an empty tally.
+    /// </summary>
+    static BallType DrawColor(ColorsCount counts)
+    {
+        if (weightedColorDraws)
+        {
+            return counts.GetRandomWeighted();
+        }
+
+        return counts.GetRandom();
     }
 
     /// <summary>
